Two gaps in the logger tests. Only one test looks at selection with received data, and it never has two selected readings, so nothing shows that each S line selects just the one reading after it. The sampler test also never checks the count row, so sampled and Select Data readings could be tallied wrongly unnoticed. Both should be pinned down.

The readings test sends "12.345mm", "-0.4860in", "S", "7.5mm", "abc" with checkBox_received on. Only one reading follows an S, and the line after it is "abc", which turns into NAN. Suppose selection stayed on after an S. The table would still look the same, because a NAN line has nothing to copy into column 5. So that test cannot tell "S selects the next reading" apart from "S selects everything from here on". I want a case where two S lines come in a row, followed by a plain numeric reading with no S before it.

For the new case I send "S", "1mm", "S", "2mm", "3mm" with checkBox_received checked. The existing tests already fix the expected layout: three decimals for mm, the unit in column 2, and a selected value copied into column 5. So the rows should be "1", "1.000", "mm", then empties, with "1.000" in column 5. Next comes the same row for 2.000. The third row should have "3.000" with column 5 empty. In the count row, the one existing example shows "Count :", the number of readings in column 1, "---", and per-column counts. That gives "Count :", "3", "---", "0", "0", "2", "0", "0". No limits are typed, and the readings test already shows that in this state the comparator columns stay empty and count zero. I also check the large display. The existing display test shows it formats the selected reading with its unit, as in "-0.48600 in". After two selections it should hold the later one, "2.000 mm". If it stuck on the first selection or on the unselected 3, the test would catch it.

The sampler test ends after checking that the sampled 1 lands in column 3 and the Select Data 2 lands in column 4. The count row is never read there, so a tally that ignores columns 3 and 4 would pass today. I add a check on CountRow: one reading each in columns 3 and 4, and none in column 5, since no S line is sent. I skip the first count column on purpose. In that test column 1 stays empty for both rows, and nothing in the existing cases says whether the count there follows rows or filled cells. Asserting it would only guess at behaviour. Skip(3).Take(3) pins exactly the three columns this test exercises.

I could have stretched the readings test with a second S pair. But it already carries the NAN and inch cases, and mixing them would blur what each assertion is about. A separate fact keeps the failure message specific. Both additions use only helpers the class already relies on: app.Start, app.Open, app.Send, app.Rows, CountRow, Find and Field. Nothing new is needed in the class.

Under the present tests, a bug that leaves selection latched after an S would pass. With the new case, row three would show "3.000" in column 5 and the count would read "3" instead of "2", so the test fails. A sampler that fills column 3 but forgets to count it would also fail now, with "0" where "1" is expected.

@@ -48,6 +48,23 @@
     }
 
     [Fact]
+    public void Each_S_selects_only_the_reading_right_after_it()
+    {
+        form = app.Start(f => Find<CheckBox>(f, "checkBox_received").Checked = true);
+        app.Open(form);
+        app.Send("S", "1mm", "S", "2mm", "3mm");
+        string[][] rows = app.Rows(form, 3);
+        // Two S lines select 1 and 2. The 3 that follows without an S stays out of column 5.
+        Assert.Equal(new[] { "1", "1.000", "mm", "", "", "1.000", "", "" }, rows[0]);
+        Assert.Equal(new[] { "2", "2.000", "mm", "", "", "2.000", "", "" }, rows[1]);
+        Assert.Equal(new[] { "3", "3.000", "mm", "", "", "", "", "" }, rows[2]);
+        // Three readings in all, two of them selected.
+        Assert.Equal(new[] { "Count :", "3", "---", "0", "0", "2", "0", "0" }, CountRow());
+        // The large display holds the latest selected reading.
+        Assert.Equal("2.000 mm", app.Run(() => Find<Label>(Field<Form>(form, "frm_large_display"), "label1").Text));
+    }
+
+    [Fact]
     public void Sampler_takes_the_reading_after_its_tick_and_Select_Data_the_next_one()
     {
         form = app.Start(f =>
@@ -65,6 +82,8 @@
         // stays empty for both.
         Assert.Equal(new[] { "1", "", "mm", "1.000", "", "", "", "" }, rows[0]);
         Assert.Equal(new[] { "2", "", "mm", "", "2.000", "", "", "" }, rows[1]);
+        // The count row counts one sampled and one Select Data reading, and none in column 5.
+        Assert.Equal(new[] { "1", "1", "0" }, CountRow().Skip(3).Take(3));
     }
 
     [Fact]
